The start-up code of the task manager's controller repeats itself. Each of the four application tasks is started by its own copy of the same trace, start and remember sequence, choosing the task to bring to the front repeats one call per branch, with the fallback duplicating the Manage Orders one, and the session lookup is written out twice. Adding or altering a task means editing several near-identical blocks and hoping none is missed. Please state each of these steps once. Start order, trace texts, remembered task ids, the task brought to the front and error handling must all stay exactly as they are.

InitTasks does a simple job at length. For each of the Manage Orders, Preview Order, Manage Alarms and Enter Order tasks it sets sMessage, writes it to the trace with the current time, calls UIPManager.StartNavigationTask with a task name and a new SessionTask(this), holds the Guid in a local, and copies that local into a property of startFlags. Only three things differ between the copies: the words in the message, the task name constant and the property that receives the id.

The copies have already begun to drift in their dressing. The first block has a comment about the start time of this task, the second about the next task, and the other two only name the task. The blank lines fall in different places as well. None of that affects behaviour, but a reader has to compare the blocks line by line to be sure the differences are only cosmetic, and that is the real cost of the repetition.

The end of the method has the same trouble in another form. The switch on ttid has five branches, and every one calls KioskFormViewManager.BringTaskContainerToFront. What varies is just the id. The default branch is also a literal copy of the cTaskNameManageOrders branch, so the rule that Manage Orders is the fallback is expressed by two identical statements rather than said outright. Someone changing one of them could easily leave the other behind.

The third repetition is smaller. The constructor and InitTasks both ask SessionManager.Instance for the task session of State.TaskId, and then both pull a named business object out of it and cast the result. The name and the cast type are all that differ, "startup-info" as DPSStartupInfo in one and "task-info" as DPSTaskInfo in the other. Since the session variable is used for nothing else in either place, it can disappear from both.

I want four small private methods on the controller. GetTaskSessionObject fetches a named object from the task's session, StartAppTask traces and starts one task and returns its id, TraceWithTime writes a message followed by the time, and GetTopTaskId maps a task name to the matching id in a DPSTaskInfo. InitTasks then reads as a short list of four assignments, followed by the closing trace message and, later, one call that brings a task forward.

The obvious alternative is a table of task names walked by a loop. I decide against it because each id goes into its own named property on DPSTaskInfo, so a loop would still need a switch or some form of setter to store the result. That is more machinery than four plain assignments. Replacing the properties with a collection is worse, since other controllers read EnterOrderTaskID, ManageOrdersTaskID and the other ids by name, and those must keep working.

StartAppTask returns the Guid instead of storing it. This keeps the assignment at the call site, where the reader sees which property belongs to which task. It also preserves what happens on a failure part way through: if starting Manage Alarms throws, the Manage Orders and Preview Order ids are already stored, ManageAlarmsTaskID is untouched, and TasksInitialized is never set to true. The exception still leaves the method body for the same catch block, because the helpers catch nothing themselves.

The order matters and stays put: Manage Orders, Preview Order, Manage Alarms, Enter Order. The trace line for each task is written before that task is started, both now and afterwards, so a start that hangs or throws still leaves its own line as the last one. I keep the time inside TraceWithTime so it is read when the line is written. Computing it earlier, or once for all of the tasks, would make the messages less useful for seeing how long each start takes.

Take Enter Order as an example, started when the clock reads 10:15:00. The present lines set sMessage to "Starting Enter Order task : " and trace "Starting Enter Order task : 10:15:00", give or take the culture's time format. With the new lines, StartAppTask receives "Enter Order", puts "Starting " before it and " task : " after it, and traces the same text. The closing message, "Application tasks initialized : ", does not fit that pattern, so it goes straight to TraceWithTime with its text unchanged.

For the switch, suppose ttid equals cTaskNamePreviewOrder. Today the matching branch brings startFlags.PreviewOrderTaskID to the front; afterwards GetTopTaskId returns that same id and the single call passes it on. If ttid is "Unknown", the present default branch uses ManageOrdersTaskID, and the new method returns ManageOrdersTaskID too. In GetTopTaskId the cTaskNameManageOrders label sits directly on top of default, so the fallback is written once and still names the task it belongs to.

A null or empty ttid deserves a thought, since it probably comes from configuration and could be missing. A C# switch on a null string simply goes to default, and moving the switch into a method that takes the string as a parameter does not alter that. So an absent setting still brings Manage Orders to the front, with no exception. I would not add a separate check, because it would only restate what default already does.

On the session side, GetTaskSessionObject returns object and each caller keeps its own cast. A wrong type therefore still fails at the caller, inside the same try block as before. In InitTasks the lookup must still come after ContinueSession, and it does, because only the lines below that call change. In the constructor the helper uses State, just as the present line does, so calling it there asks nothing new of the object at that point.

Nothing public moves. InitTasks keeps its signature, which matters because another form also reaches its controller through FormTaskMgr.IController, and all the new methods are private. One thing to check is that the base controller has no accessible member with one of these names, since that would probably raise a hiding warning. TraceWithTime and GetTopTaskId need no instance state, so they are static; the other two use State or this and cannot be.

A test should pin down what the duplication made hard to see at a glance: four starts in the stated order, each preceded by its own trace text, and each returned id in the right property. A second group should cover the choice of the front task, with each of the four names, an unknown name and null. Swapped ids are the likeliest slip in this kind of tidying, so distinct Guids per task are essential. Static managers probably make this awkward to isolate, so a manual start with tracing on is a sensible complement.

@@ -115,8 +115,7 @@
 			// Save the application start time in the session data.
 			try 
 			{
-				ISession oTaskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
-				DPSStartupInfo oStartup = (DPSStartupInfo)oTaskSession.GetBusinessObject("startup-info");
+				DPSStartupInfo oStartup = (DPSStartupInfo)GetTaskSessionObject("startup-info");
 				oStartup.StartupTime = DateTime.Now;
 			}
 			catch (Exception e) 
@@ -137,11 +136,8 @@
 				//Tell session manager to resume existing session
 				SessionManager.Instance.ContinueSession(this.State.TaskId);
 
-				//Get the session
-				ISession oSession = SessionManager.Instance.GetTaskSession(State.TaskId);
-
 				//Get the session startup flags.
-				DPSTaskInfo startFlags = (DPSTaskInfo)oSession.GetBusinessObject("task-info");
+				DPSTaskInfo startFlags = (DPSTaskInfo)GetTaskSessionObject("task-info");
 
 				//If the task flags have allready been initialized, do not initialize them again.
 				if(startFlags.TasksInitialized)
@@ -149,37 +145,13 @@
 					return;
 				}
 
-				//Display start time of this task
-				string sMessage = "Starting Manage Orders task : ";
-				Trace.WriteLine(sMessage + DateTime.Now.ToLongTimeString());
-
-				//Start the top-level task in this application.
-				Guid manageOrdersTaskId = UIPManager.StartNavigationTask(cTaskNameManageOrders, new SessionTask(this));
-				startFlags.ManageOrdersTaskID = manageOrdersTaskId;
-
-				//Display start time of next task
-				sMessage = "Starting Preview Order task : ";
-				Trace.WriteLine(sMessage + DateTime.Now.ToLongTimeString());
-
-				//Preview order 
-				Guid previewOrderTaskId = UIPManager.StartNavigationTask(cTaskNamePreviewOrder, new SessionTask(this));
-				startFlags.PreviewOrderTaskID = previewOrderTaskId;
-
-				//Manage alarms
-				sMessage = "Starting Manage Alarms task : ";
-				Trace.WriteLine(sMessage + DateTime.Now.ToLongTimeString());
-
-				Guid manageAlarmsTaskId = UIPManager.StartNavigationTask(cTaskNameManageAlarms, new SessionTask(this));
-				startFlags.ManageAlarmsTaskID = manageAlarmsTaskId;
-
-				//Enter order
-				sMessage = "Starting Enter Order task : ";
-				Trace.WriteLine(sMessage + DateTime.Now.ToLongTimeString());
-				Guid enterOrderTaskId = UIPManager.StartNavigationTask(cTaskNameEnterOrder, new SessionTask(this));
-				startFlags.EnterOrderTaskID = enterOrderTaskId;
-
-				sMessage = "Application tasks initialized : ";
-				Trace.WriteLine(sMessage + DateTime.Now.ToLongTimeString());
+				//Start the tasks of this application, the top-level task first.
+				startFlags.ManageOrdersTaskID = StartAppTask("Manage Orders", cTaskNameManageOrders);
+				startFlags.PreviewOrderTaskID = StartAppTask("Preview Order", cTaskNamePreviewOrder);
+				startFlags.ManageAlarmsTaskID = StartAppTask("Manage Alarms", cTaskNameManageAlarms);
+				startFlags.EnterOrderTaskID = StartAppTask("Enter Order", cTaskNameEnterOrder);
+
+				TraceWithTime("Application tasks initialized : ");
 
 				startFlags.TasksInitialized = true;
 
@@ -188,24 +160,7 @@
 
 				Trace.WriteLine("Bringing task to top : " + ttid);
 
-				switch (ttid)
-				{
-					case cTaskNameManageOrders:
-						KioskFormViewManager.BringTaskContainerToFront(startFlags.ManageOrdersTaskID);
-						break;
-					case cTaskNameEnterOrder:
-						KioskFormViewManager.BringTaskContainerToFront(startFlags.EnterOrderTaskID);
-						break;
-					case cTaskNamePreviewOrder:
-						KioskFormViewManager.BringTaskContainerToFront(startFlags.PreviewOrderTaskID);
-						break;
-					case cTaskNameManageAlarms:
-						KioskFormViewManager.BringTaskContainerToFront(startFlags.ManageAlarmsTaskID);
-						break;
-					default:
-						KioskFormViewManager.BringTaskContainerToFront(startFlags.ManageOrdersTaskID);
-						break;
-				}
+				KioskFormViewManager.BringTaskContainerToFront(GetTopTaskId(startFlags, ttid));
 			}
 			catch (Exception e)
 			{
@@ -226,6 +181,55 @@
 		{
 			//This method isn't doing anything but has to be defined. But taskId can be useful
 			//if logging is turned on when debugging.
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Gets the named business object from the session of this controller's task.
+		/// </summary>
+		private object GetTaskSessionObject(string objectName)
+		{
+			ISession oTaskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
+			return oTaskSession.GetBusinessObject(objectName);
+		}
+
+		/// <summary>
+		/// Displays the start time of the named task, starts it and returns its ID.
+		/// </summary>
+		private Guid StartAppTask(string displayName, string taskName)
+		{
+			TraceWithTime("Starting " + displayName + " task : ");
+			return UIPManager.StartNavigationTask(taskName, new SessionTask(this));
+		}
+
+		/// <summary>
+		/// Writes the message followed by the current time to the trace output.
+		/// </summary>
+		private static void TraceWithTime(string message)
+		{
+			Trace.WriteLine(message + DateTime.Now.ToLongTimeString());
+		}
+
+		/// <summary>
+		/// Gets the ID of the named task. Any unknown name gives the Manage Orders task.
+		/// </summary>
+		private static Guid GetTopTaskId(DPSTaskInfo taskInfo, string taskName)
+		{
+			switch (taskName)
+			{
+				case cTaskNameEnterOrder:
+					return taskInfo.EnterOrderTaskID;
+				case cTaskNamePreviewOrder:
+					return taskInfo.PreviewOrderTaskID;
+				case cTaskNameManageAlarms:
+					return taskInfo.ManageAlarmsTaskID;
+				case cTaskNameManageOrders:
+				default:
+					return taskInfo.ManageOrdersTaskID;
+			}
 		}
 
 		#endregion
